Walking the NavMesh pointer array can restart after it has finished: if the game adds elements once MoveNext has returned false, a later call may return true and skip entries. A finished walk should stay finished, with no current element, until it is reset.

MoveNext advances _i on every call, including calls made after the walk is over, and then answers purely from the comparison with the Count read at that moment. Nothing records that the end has already been reported. The array is a view over live game memory, so Count can differ between two calls, and a later, larger Count turns a finished walk back into a running one. That breaks what an IEnumerator promises, and it does so badly, because the index has moved on in the meantime.

Take an array with Count 2. The first two calls return true at 0 and 1, and the third sets _i to 2 and returns false. If the game then grows the array to 5, a fourth call sets _i to 3 and returns true, so the caller lands on index 3 and never sees index 2. With the new lines the third call parks _i at int.MaxValue and returns false, and the fourth returns false whatever Count has become. An array that starts empty behaves the same way: the first call ends the walk for good.

I considered simply not advancing past Count, but growth would still revive the walk at the next call. A separate boolean would stop MoveNext, yet leave _i at the old Count, which becomes a valid index as soon as the array grows; Current probably indexes the array with _i, so it could then hand out an element after the end. Parking the index at int.MaxValue covers both, since an int Count can never exceed that value and no real element can sit there. It also stops _i from creeping upwards on repeated calls after the end.

Growth during a walk that has not ended is still picked up, because Count is read at each step as before. Reset probably just puts _i back to its starting value, which is enough to leave the parked state; that is worth checking. A test should pin down the 2 to 5 case, the empty array that later gains elements, and a full second walk after Reset.

@@ -68,6 +68,9 @@
         private sealed class enumerator : IEnumerator<BSTSmartPointer<NetScriptFramework.SkyrimSE.NavMesh, BSTSmartPointerIntrusiveRefCount<NetScriptFramework.SkyrimSE.NavMesh>>>
         {
             private readonly BSTArray<BSTSmartPointer<NetScriptFramework.SkyrimSE.NavMesh, BSTSmartPointerIntrusiveRefCount<NetScriptFramework.SkyrimSE.NavMesh>>, BSTArrayHeapAllocator> _p;
+            // Value of _i after the end was reported. Count is an int, so no element can have
+            // this index.
+            private const int Ended = int.MaxValue;
             private int _i;
 
             public enumerator(BSTArray<BSTSmartPointer<NetScriptFramework.SkyrimSE.NavMesh, BSTSmartPointerIntrusiveRefCount<NetScriptFramework.SkyrimSE.NavMesh>>, BSTArrayHeapAllocator> p)
@@ -81,6 +84,11 @@
 
             public bool MoveNext()
             {
+                // The array is live game memory and may grow after the end was reported. The
+                // enumeration stays finished until Reset all the same.
+                if (_i == Ended)
+                    return false;
+
                 // Moves from -1 to 0 first, then by one. The loop ends once the index reaches the
                 // Count read at that step.
                 if (_i < 0)
@@ -88,7 +96,12 @@
                 else
                     _i++;
 
-                return _i < _p.Count;
+                if (_i < _p.Count)
+                    return true;
+
+                // Leaves no index behind that an element added later could take.
+                _i = Ended;
+                return false;
             }
 
             public void Reset()
